Data triggers on a trigger-refreshed collection can be registered but never taken away. Once an observer is attached, every change it sees refreshes the whole collection for as long as the collection lives, and a caller that used the generated key has no way to refer to its trigger at all. Callers need to stop a trigger by its key, and to learn the key a trigger was stored under.

Today `AddDataTrigger` creates an `ATPropertyObserver`, lets the caller set it up, wires `RefreshData` as its any-change handler and stores it in `m_observer` under a key. When the caller passes no key, one is built from `"ATDataTriggerCollection_"` and an interlocked counter, and the method returns `void`, so that key never leaves the method. There is no path that takes an observer back out of the dictionary. A view that wants to stop reacting to some object, or swap one observed source for another, can only keep adding triggers. Every change the old observers still see keeps calling `RefreshData`, and each call runs the data function again and swaps in its full result.

I want two things. `AddDataTrigger` returns the key the trigger is registered under: the key the caller passed, or the generated one. A new `RemoveDataTrigger(string)` takes that trigger out of the dictionary and disposes its observer. For disposal I use `ATCSServices.SafeDispose`, the same call the method already uses on the losing observer after a failed `TryAdd`. I considered returning the observer itself, but then callers could dispose it while it is still in the dictionary, and the key would stay blocked forever. Keeping the key as the handle keeps ownership inside the collection.

Changing the return type from `void` to `string` is source compatible. Existing calls use it as a statement, as in `collection.AddDataTrigger(o => o.AddObservedObject(...))`, so they still compile and behave the same. When the key already exists, the early `return` now returns that key. Callers registering under a shared unique key get the same handle as whoever registered first, which matches the existing "already added, no new observer" rule. The same holds for the lost race in the `TryAdd` branch. The other caller's observer sits under exactly that key, so returning it is still correct.

Edge cases for removal. When no trigger was ever added, `m_observer` is still null because the dictionary is created lazily. I read the field once and return false in that case instead of creating the dictionary. A null or empty key also returns false, since no trigger is ever stored under an empty key. `TryRemove` is atomic, so two concurrent removals of one key dispose the observer exactly once. After a removal, `ContainsKey` no longer finds the key, so adding the same unique key again registers a fresh observer. Generated keys come from an increasing counter and are never reused.

Example: on a fresh collection, `AddDataTrigger(init)` today registers a trigger under "ATDataTriggerCollection_1" and hands back nothing. With the change it returns "ATDataTriggerCollection_1". `RemoveDataTrigger("ATDataTriggerCollection_1")` then returns true, and further changes to the observed property no longer refresh the contents. A second call with the same key returns false. A test should cover this, plus re-adding a removed unique key and removal on a collection with no triggers.

@@ -49,7 +49,8 @@
         /// </summary>
         /// <param name="a_initObserver">Action which initializes the observer provided by the collection (e.g. adding observed objects, attributes, ...)</param>
         /// <param name="a_uniqueKey">Unique identifier for the observer, if already added, no new observer will be registered. If empty a new observer will be registered.</param>
-        public void AddDataTrigger(Action<ATPropertyObserver> a_initObserver, string a_uniqueKey = null)
+        /// <returns>The key the trigger is registered under, which can be passed to <see cref="RemoveDataTrigger"/></returns>
+        public string AddDataTrigger(Action<ATPropertyObserver> a_initObserver, string a_uniqueKey = null)
         {
             if (a_initObserver == null)
             {
@@ -79,7 +80,7 @@
             // the one that loses disposes its own observer in the TryAdd branch.
             if (m_observer.ContainsKey(a_uniqueKey))
             {
-                return;
+                return a_uniqueKey;
             }
 
             var observer = ATPropertyObserver.CreateWeak(ATPropertyObserver.SourceReference.Weak); // pro observer wird ein dispatcher erzeugt, daher pro collection nur einen Observer registieren!
@@ -92,6 +93,31 @@
             {
                 ATCSServices.SafeDispose(observer);
             }
+
+            return a_uniqueKey;
+        }
+
+        /// <summary>
+        /// Removes a data trigger, so changes seen by its observer no longer refresh the content.
+        /// </summary>
+        /// <param name="a_uniqueKey">Key of the trigger, as passed to or returned by <see cref="AddDataTrigger"/></param>
+        /// <returns>True if a trigger with the key was registered and has been removed, otherwise false</returns>
+        public bool RemoveDataTrigger(string a_uniqueKey)
+        {
+            if (string.IsNullOrEmpty(a_uniqueKey))
+            {
+                return false;
+            }
+
+            ATPropertyObserver observer;
+            var observers = m_observer;
+            if (observers == null || !observers.TryRemove(a_uniqueKey, out observer))
+            {
+                return false;
+            }
+
+            ATCSServices.SafeDispose(observer);
+            return true;
         }
     }
 }
